When a caller holds a checksum for a service that no longer has an entry in the device status, the checksum comparison passes over it silently. If every remaining service matches, the status reports no change, although a known service is gone. The comparison should tell its caller which of those identifiers are missing. Existing calls, the status replacement and the has-changed answer must stay as they are.

UpdateChangedStatus walks the caller's checksum map and swaps a matching status for a NoChangeServiceStatus. The presence of the key is only the first term of one long condition, so a key without an entry gets the same treatment as a service whose checksum differs: nothing happens. For a differing checksum that is right, because the real status stays in the dictionary and HasChanged picks it up. For a missing entry there is nothing left to pick up, and since the method is void the fact is lost.

Take a status holding only A with checksum "11", and a map with A as "11" and B as "22". Today A is replaced, B fails the ContainsKey test, and HasChanged answers false. With the new lines A is replaced in the same way, but the method hands back a list containing just "B". If the map holds A as "10" instead, A keeps its real status, and the list still contains only "B", because a differing checksum is not a missing service.

I return the identifiers from UpdateChangedStatus instead of adding a separate query over the same map. The loop already visits every key under the lock on that map, so the answer describes exactly the contents that were compared; a second method would have to lock again and could see a different map. I also don't want to keep the result in a field: DeviceStatus is the payload type of a message, and it should remain a plain dictionary of statuses. The handler calls the method as a bare statement, which still compiles when there is a return value to ignore.

Making HasChanged count missing services is the other obvious route, but the handler branches on that answer, so it would probably alter when a status goes out. I leave its result alone and say in its summary that missing services are not counted. That matters most for an empty status: it reports no change even when the map names several services, and the returned list is then the only sign of them. Whether the handler should act on the list is a separate decision.

The split condition has to keep its old outcomes. An entry that exists with a null status, or with a null CheckSum, is neither replaced nor listed, because the key is there. A missing key is listed whatever its checksum value is, null included. TryGetValue gives me presence and status in one lookup. The list is a fresh one, so the caller can use it after the lock is released. Tests should pin down the A and B case, the null status, the empty status, and an empty list when every key has an entry. They should compare the identifiers as a set, since a Dictionary promises no enumeration order.

@@ -1,7 +1,9 @@
 /*
  * Maps service identifiers to their current status. UpdateChangedStatus compares each status
  * checksum with a caller-supplied checksum map and replaces the entries that match with
- * NoChangeServiceStatus. HasChanged then reports whether any entry was left unreplaced.
+ * NoChangeServiceStatus. It returns the identifiers from that map which have no entry here, i.e.
+ * services the caller knows but the status does not contain. HasChanged then reports whether any
+ * entry was left unreplaced.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -29,16 +31,30 @@
             return string.Empty;
         }
 
-        internal void UpdateChangedStatus(Dictionary<string, string> checksums)
+        /// <summary>
+        /// Replaces each status whose checksum equals the supplied one with NoChangeServiceStatus.
+        /// </summary>
+        /// <returns>
+        /// The identifiers that have a supplied checksum but no entry in this dictionary, in no
+        /// particular order. Empty when every supplied identifier has an entry, even a null one.
+        /// </returns>
+        internal IList<string> UpdateChangedStatus(Dictionary<string, string> checksums)
         {
+            var missingServices = new List<string>();
+
             // Locks the passed dictionary itself, so callers that lock the same instance cannot
             // modify it while it is read here.
             lock (checksums)
             {
                 foreach (var checksum in checksums)
                 {
-                    // The DeviceStatus contains a key of <serviceIdentifier>
-                    if (ContainsKey(checksum.Key) && this[checksum.Key] != null && this[checksum.Key].CheckSum != null && this[checksum.Key].CheckSum.Equals(checksum.Value))
+                    // The key of the DeviceStatus is the <serviceIdentifier>
+                    IServiceStatus serviceStatus;
+                    if (!TryGetValue(checksum.Key, out serviceStatus))
+                    {
+                        missingServices.Add(checksum.Key);
+                    }
+                    else if (serviceStatus != null && serviceStatus.CheckSum != null && serviceStatus.CheckSum.Equals(checksum.Value))
                     {
                         // Assigning to this dictionary is allowed here because the loop enumerates
                         // the checksums map, not this dictionary.
@@ -46,10 +62,13 @@
                     }
                 }
             }
+
+            return missingServices;
         }
 
         /// <summary>
-        /// An empty status dictionary reports no change.
+        /// An empty status dictionary reports no change. Services that are missing from this
+        /// dictionary are not counted; UpdateChangedStatus returns those.
         /// </summary>
         internal bool HasChanged()
         {
